The injector tests say more about instance lifetimes than they check. The build test expects a new clock on each resolve, but only compares the application's clock with one other. Nothing checks what happens when a second application is built after the first is disposed, although the factory and service locator are process-wide. The assisted injection test resolves once, so a value that stuck to later resolves would pass. Please cover these lifetimes: unscoped services, singletons across successive builds, and assisted values across successive resolves. Existing checks must stay as they are.

The comment in the build test says that Clock is given no scope and that a new instance is expected on each resolve. The assertion under it is weaker than that: it checks that application.Clock and one result of injector.Resolve<IClock>() are different objects. A container that gave the application one clock and then handed the same second clock to everyone who asked the locator would satisfy it.

With concrete instances, suppose the application holds clock A and the locator returns B, then B again. The present assertion compares A with B and passes. Comparing two results from the locator compares B with B and fails, which is what the comment promises. I keep the existing assertion, because it ties the application's own clock to the rule, and put the locator-to-locator comparison straight after it.

The second gap is about state that outlives a test. The header already explains that the application is disposed in finally for that reason, but disposal is only cleanup there, and nothing checks that it clears the way for another build. The most telling service for this is the store, since it is a singleton. Within one build the locator must return the application's store; across two builds the stores must be different objects.

So the new test builds an application, remembers its store, disposes it, then builds another from the same kind of Builder. If the first build holds store S1 and the second holds S2, NotSame passes. If a stale container or a static cache leaked through, both would be S1 and the test fails. I also check that the locator now resolves the second application's store. Without that, a locator still pointing at the first container could return S1 while the new application correctly holds S2, and the first comparison alone would miss it.

I considered keeping both applications alive at once, which would make the comparison shorter. That asks a different question, though: whether the process-wide factory supports overlapping applications. I have no ground for assuming it does, so the test stays sequential. Each application gets its own try and finally, so a failed assertion on the second one still leaves the process clean. Sequential rebuilding is probably what the factory intends, given that it offers disposal at all, but running the test has to confirm it. xUnit runs the tests of one class one after another by default, so another build test in this class does not overlap with the existing one.

The third gap is in assisted injection. The current test resolves a Greeter once with Name => "Ann" and reads "Ann" back. That proves the parameter name picks the property, but not that the value belongs to that single call. An implementation that stored the assisted value on the registration would pass just as well, and so would one that handed out a single shared greeter and overwrote its name.

The new test resolves one greeter with "Ann" and another with "Bob" before looking at either. With separate instances the names read "Ann" and "Bob". With one shared greeter the second call would overwrite the first, so ann.Name would be "Bob" and the first comparison would fail. Reading the names only after both resolves is what makes this work; checking "Ann" right away would hide the overwrite.

There is also the case of a resolve without any assisted value after assisted ones. It should give whatever a plain greeter gives, and not "Bob". I do not want to hard-code null for that, since the default of Name is Greeter's own business. The test therefore resolves a plain greeter first, keeps its name, and expects the same name from a plain resolve at the end. If the plain name is null, a leak shows up as "Bob" against null. The check would only lose its force if Greeter happened to default to "Bob", which is unlikely.

I leave out a case for an assisted name that matches no property, because the expected outcome there is not settled by anything in these tests, and I would be inventing a rule. The existing assertions all keep their present form. The header comment needs a small correction as well: it speaks of one build test that disposes one application, which stops being true once a second test builds two, and it should mention lifetimes among the rules being tested. No new imports are needed, since the store interface, the factory and the locator are already in use here.

@@ -1,8 +1,8 @@
 /*
  * Tests the injector's registration rules: a module-driven application build, rejection of
- * ambiguous default implementations, and assisted property injection. The build test goes through
- * the process-wide ApplicationFactory and service locator. It disposes the application in finally
- * because that state outlives the test.
+ * ambiguous default implementations, instance lifetimes, and assisted property injection. The build
+ * tests go through the process-wide ApplicationFactory and service locator. They dispose every
+ * application in finally because that state outlives the test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,39 @@
                 // each resolve.
                 Assert.Same(application.Store, injector.Resolve<IStore>());
                 Assert.NotSame(application.Clock, injector.Resolve<IClock>());
+                Assert.NotSame(injector.Resolve<IClock>(), injector.Resolve<IClock>());
             }
             finally
             {
                 ApplicationFactory.Instance.DisposeApplication(application);
+            }
+        }
+
+        // A singleton lives as long as its application. The next build starts with a fresh one, and
+        // the service locator follows to the new container.
+        [Fact]
+        public void EachBuildGetsItsOwnSingletons()
+        {
+            IStore firstStore;
+            var first = ApplicationFactory.Instance.BuildApplication(new Builder(), verify: true);
+            try
+            {
+                firstStore = first.Store;
+            }
+            finally
+            {
+                ApplicationFactory.Instance.DisposeApplication(first);
+            }
+
+            var second = ApplicationFactory.Instance.BuildApplication(new Builder(), verify: true);
+            try
+            {
+                Assert.NotSame(firstStore, second.Store);
+                Assert.Same(second.Store, ServiceLocatorInstance.Instance.Injector.Resolve<IStore>());
+            }
+            finally
+            {
+                ApplicationFactory.Instance.DisposeApplication(second);
             }
         }
 
@@ -79,5 +108,23 @@
                 Assert.Equal("Ann", greeter.Name);
             }
         }
+
+        [Fact]
+        public void AssistedFieldsApplyToOneResolveOnly()
+        {
+            using (var injector = new SimpleInjectorImplementation())
+            {
+                injector.RegisterType<Greeter>();
+                var plainName = injector.Resolve<Greeter>().Name;
+                // Both are resolved before either is checked, so a shared instance would show up as
+                // an overwritten name.
+                var ann = injector.Resolve<Greeter>(Name => "Ann");
+                var bob = injector.Resolve<Greeter>(Name => "Bob");
+                Assert.Equal("Ann", ann.Name);
+                Assert.Equal("Bob", bob.Name);
+                // A later resolve without assisted fields gets neither value.
+                Assert.Equal(plainName, injector.Resolve<Greeter>().Name);
+            }
+        }
     }
 }
